The John Deere link gives callers only a yes/no validity flag and the token expiry as raw text. A screen that wants to warn a user before the link lapses must parse that text and do the date arithmetic itself. Let the connection provide the expiry as a real date and say whether a valid token runs out within a given period. Existing members must keep behaving as they do.

Today the connection exposes ValidToken as a bool and TokenExpiry as a string, and the status check copies both straight from the server reply. Nothing here interprets the text. The settings view model already pays for that: it calls CheckIfSetup, looks at ValidToken, then runs DateTime.TryParse on TokenExpiry itself. Any other screen that wants to say "your login runs out soon" has to repeat the parse and add its own comparison. Without that, the first sign of trouble is ValidToken turning false, when the link has already stopped working.

I want two small members beside the existing ones: a nullable date read from TokenExpiry, and a method that takes a TimeSpan and answers whether a valid token ends within it. Changing the type of TokenExpiry would be tidier, but it would break the caller that passes it to TryParse as a string. I also prefer computing the date from TokenExpiry on each read to storing a second value during the status check. A stored copy would be one more thing to keep in step, whereas a computed one always follows the text, including when a failed check leaves the earlier text in place.

Take a valid token whose expiry text is "2025-03-10 12:00:00", with the local clock at noon on 5 March 2025. Under the present lines a caller gets true and that string, and nothing more. With the new members it also gets a DateTime for 10 March at noon. Asking about seven days gives true, because five days remain; asking about three days gives false. If the text were "unknown", the date would be null and the method would answer false for any period, so no warning is built on a guess.

Some edges need a decision. When ValidToken is false the method returns false, because that user needs to log in now, and callers already test the flag for that case. When the server still calls the token valid but the expiry has passed, the remaining time is negative, so any zero or positive period gives true, which is the useful answer. I subtract the current time from the expiry and compare the result with the period, because adding a very large period to the current time could overflow. Parsing uses the current culture, as the view model's own TryParse probably does. Text without an offset is compared with the local clock as it stands, so the answer could be some hours out if the server sends UTC unmarked; that format still has to be checked, though it matters little for a warning measured in days.

A test should pin down an expiry inside the period, one outside it, one already past with the flag still true, unreadable text, and an invalid token with a near expiry. It should also confirm that TokenExpiry still returns the server's text unchanged. Since the clock is read directly, test dates should be built relative to now, with a comfortable margin.

@@ -42,6 +42,25 @@
 
 		public bool ValidToken { get; private set; }
 		public string TokenExpiry { get; private set; } = "";
+
+		/// <summary>
+		/// TokenExpiry read as a date and time, or null when its text cannot be read as one.
+		/// </summary>
+		public DateTime? TokenExpiryTime
+		{
+			get
+			{
+				DateTime expiry;
+
+				if (!DateTime.TryParse(TokenExpiry, out expiry))
+				{
+					return null;
+				}
+
+				return expiry;
+			}
+		}
+
 		public List<MJD_Organization> Organizations { get; set; } = new List<MJD_Organization>();
 		public MJD_Configuration Configuration { get; set; } = new MJD_Configuration();
 
@@ -74,6 +93,23 @@
 			ValidToken = response.ValidToken;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the token is valid but runs out within the given period from now, or
+		/// its expiry has already passed. An invalid token or an unreadable expiry gives false, so
+		/// callers must still read ValidToken. Uses the values from the last successful CheckIfSetup.
+		/// </summary>
+		public bool TokenExpiresWithin(TimeSpan period)
+		{
+			DateTime? expiry = TokenExpiryTime;
+
+			if (!ValidToken || expiry == null)
+			{
+				return false;
+			}
+
+			return expiry.Value - DateTime.Now <= period;
 		}
 
 		/// <summary>
